Each optional memory monitoring setting can be unset, but reading it gives 0 or false, exactly as if that value had been stored. Code that carries a setting from one configuration to another by plain assignment therefore turns "not set" into an explicit 0 or false. Avoiding that takes a second check for every setting. Callers should be able to read and assign each of the three optional settings, with its unset state, in one step. Existing properties must behave as they do today, and the serialized message must not change.

The three optional settings here are the polling interval in minutes and the two on/off flags. Each sits in a nullable field where null means not set, but the public property flattens that: the getter ends in `?? default(int)` or `?? default(bool)`, so an unset interval comes out as 0 and an unset flag as false. The setter takes a plain `int` or `bool`, so whatever goes through it is stored as a real value. The third state exists in the field and is lost at the property boundary.

The header says the Specified property reports and clears the unset state, so nothing is strictly unreachable today. The trouble is that value and state travel separately. A caller has to read the Specified property, then the value, and then decide what to assign on the other side. Forgetting the first step compiles cleanly and gives a plausible result, which makes it an easy mistake.

Take two configurations, with the interval unset on the source. Under the present lines, `target.memorySizePollingIntervalInMinutes = source.memorySizePollingIntervalInMinutes` reads 0 and stores 0, so the target now has an explicit interval of 0. If the target held 15 before, it has gone to 0 rather than to unset. With a nullable counterpart, `memorySizePollingIntervalInMinutesOrNull`, the same assignment reads null and stores null, and the target ends up unset like the source. A source holding 15 passes 15 along either way.

The flags show the same thing on the reading side. `enableMemoryMonitoring` returns false both for a field holding false and for one holding null. Through `enableMemoryMonitoringOrNull` the first gives false and the second gives null, so a caller who wants monitoring on unless someone switched it off can write `config.enableMemoryMonitoringOrNull ?? true`. Today that expression needs the value and its Specified property together.

I considered making the existing properties nullable instead. That is the smaller surface, but it changes the type of public members: every caller that assigns one to an `int` or tests one in an `if` would stop compiling, and the message contract is attached to those very members. A method that copies all settings across would help only whole-object copying, not a caller who wants one setting with its own fallback. A separate nullable property per setting covers both and leaves the present members as they are. I know the class is also held by a containing info object as a property whose default is null; that holder needs no change.

The new members must stay out of the output. None of them gets a `ProtoMember` attribute, and as far as I know protobuf-net takes only members so marked in a contract like this one, so field numbers and written content stay put. They carry `[XmlIgnore, Browsable(false)]`, the same pair the Specified properties use, so XML serialization skips them as well. They read and write the existing fields directly, so there is no second copy of the state to fall out of step and no new field for any field-based serializer to pick up.

The edge cases follow from passing the field straight through. Assigning null clears a setting, while assigning 0 or false stores an explicit value that still counts as set. I add no range check on the interval, because the existing setter accepts any `int` and the two routes should agree. One comment does need correcting: the one in the `enableMemoryMonitoring` getter says an unset flag cannot be told apart from a stored false without the Specified property, which stops being true. The interval's comment and the header should mention the new route too.

A test should pin down, for each of the three settings, that a fresh object gives null, that assigning null after a value makes the plain property return its default and the Specified property return false, and that 0 or false assigned through the new property reads back as set. It should also carry an unset setting between two objects, and compare the protobuf bytes of an object populated through the old properties with one populated through the new ones.

@@ -2,9 +2,10 @@
  * Protobuf-net message for memory monitoring settings: a parent config object, an optional polling
  * interval in minutes and two optional on/off flags. Each optional value sits in a nullable field
  * where null means not set. The public property returns a default when the value is unset, and the
- * Specified property reports and clears that state. The ShouldSerialize and Reset methods, which
- * protobuf-net finds by naming convention, defer to the Specified property, so unset values are
- * left out of the output.
+ * Specified property reports and clears that state. The OrNull property reads and writes the value
+ * and that state together, with null for unset, and is not a member of the message itself. The
+ * ShouldSerialize and Reset methods, which protobuf-net finds by naming convention, defer to the
+ * Specified property, so unset values are left out of the output.
  */
 using ProtoBuf;
 using System;
@@ -35,8 +36,19 @@
         public int memorySizePollingIntervalInMinutes
         {
             // An unset interval reads as 0, the same as an explicit 0; check
-            // memorySizePollingIntervalInMinutesSpecified to tell them apart.
+            // memorySizePollingIntervalInMinutesSpecified or read
+            // memorySizePollingIntervalInMinutesOrNull to tell them apart.
             get { return _memorySizePollingIntervalInMinutes ?? default(int); }
+            set { _memorySizePollingIntervalInMinutes = value; }
+        }
+        /// <summary>
+        /// The polling interval in minutes, or null when it is not set. Assigning null clears the
+        /// interval; assigning 0 stores an explicit 0.
+        /// </summary>
+        [XmlIgnore, Browsable(false)]
+        public int? memorySizePollingIntervalInMinutesOrNull
+        {
+            get { return _memorySizePollingIntervalInMinutes; }
             set { _memorySizePollingIntervalInMinutes = value; }
         }
         [XmlIgnore, Browsable(false)]
@@ -63,8 +75,18 @@
         public bool enableMemoryMonitoring
         {
             // An unset flag reads as false, which cannot be told apart from a stored false without
-            // enableMemoryMonitoringSpecified.
+            // enableMemoryMonitoringSpecified or enableMemoryMonitoringOrNull.
             get { return _enableMemoryMonitoring ?? default(bool); }
+            set { _enableMemoryMonitoring = value; }
+        }
+        /// <summary>
+        /// The memory monitoring flag, or null when it is not set. Assigning null clears the flag;
+        /// assigning false stores an explicit false.
+        /// </summary>
+        [XmlIgnore, Browsable(false)]
+        public bool? enableMemoryMonitoringOrNull
+        {
+            get { return _enableMemoryMonitoring; }
             set { _enableMemoryMonitoring = value; }
         }
         [XmlIgnore, Browsable(false)]
@@ -87,6 +109,16 @@
         public bool enableCacheFrameworkSizeMonitoring
         {
             get { return _enableCacheFrameworkSizeMonitoring ?? default(bool); }
+            set { _enableCacheFrameworkSizeMonitoring = value; }
+        }
+        /// <summary>
+        /// The cache framework size monitoring flag, or null when it is not set. Assigning null
+        /// clears the flag; assigning false stores an explicit false.
+        /// </summary>
+        [XmlIgnore, Browsable(false)]
+        public bool? enableCacheFrameworkSizeMonitoringOrNull
+        {
+            get { return _enableCacheFrameworkSizeMonitoring; }
             set { _enableCacheFrameworkSizeMonitoring = value; }
         }
         [XmlIgnore, Browsable(false)]
